Undo works strictly one command at a time. When a single user action records several commands, the user has to undo several times and passes through half-undone states that never existed as a result of any action. It should be possible to mark a stretch of work as one named action, so that everything recorded during it is undone by a single undo, newest first. The code that performs the undo must keep receiving the ordinary commands it already knows. Undo should do nothing while such an action is unfinished, and the developer tree should show its steps nested under its name.

Deshacer today takes the last entry of ListaComandos, removes it and raises NotificaComandoUndo with it, exactly once. Push adds exactly one entry unless BloquearActualizar is set. So one undo always corresponds to one pushed command, and nothing in the stack can say that two entries come from the same user gesture.

That is fine as long as every gesture pushes one command. It stops being fine once an action is built out of smaller ones, for instance creating panels and then changing a face on one of them. The first undo reverts only the face and leaves the new panels in place, a state the user never asked for. The cause is the shape of the stack rather than the receiver, so the stack is the right place to solve it.

The first option I consider is letting callers pass a count to Deshacer. That pushes bookkeeping onto whoever handles the undo key, who has no idea how many commands the last gesture produced. The second is a group number on every Comandos, with undo continuing while the number matches. It works, but ListaComandos then holds loose entries whose relation must be rebuilt by every reader, including the tree. I prefer a group that takes one position in the list and carries its steps as its arguments, because Comandos already pairs a kind with an arguments object.

That needs one more value in ListadoComandos, which I put at the end so the existing members keep their numeric values. I do not want receivers to learn about it, though. The window's handler already takes a Comandos and acts on it, so Deshacer unpacks the group itself and raises the event once per step. The handler gets the same kinds of command it gets now, only more of them per undo.

For recording, I choose an opening call, AbrirGrupo, that returns an IDisposable. The panels announce their commands one at a time and the window pushes them, so whoever starts a compound action can open the group around that work and Push collects the commands without any change in how they are sent. With a using statement the group also closes when the work throws, and the steps recorded up to that point remain undoable as one action. A pair of bare start and end methods would make it easy to forget the second one.

Order matters when undoing. Each command presumably stores positions that are valid right after it ran, so the steps have to be reverted from last to first, exactly as repeated calls to Deshacer would do. DeshacerGrupo therefore takes steps from the end of the list.

A concrete case: inside an action, Subir_imagenes_WPF is pushed and then CambiarCara. Under the present lines ListaComandos.Count goes to 2. The first Deshacer notifies CambiarCara and leaves a count of 1, and a second call is needed to notify Subir_imagenes_WPF. With a group named "Importar" around the same two pushes, the count stays at 0 while the group is open and becomes 1 when it closes. One Deshacer then notifies CambiarCara and afterwards Subir_imagenes_WPF, and the count ends at 0.

The unhappy path deserves care. Today the entry is removed before the event is raised, so if the receiver throws, only that command is lost and the older ones survive. I keep that property inside a group: each step leaves Pasos before it is notified, and the group leaves ListaComandos together with its final step. If the receiver fails on one step, the earlier steps are still there and the next Deshacer carries on with them. Removing the whole group first would discard them all.

The window sets BloquearActualizar to true and later back to false around its undo work. With a group the handler probably does that once per step, which does no harm. The check in Push stays first, so a command repeated by an undo is ignored whether or not a group is open. Closing a group does not look at that flag, because its steps were already accepted when they were pushed.

Deshacer must not run in the middle of an open group. If a dialog is shown during a compound action, an undo could arrive before the action is complete, and it would revert the entry beneath the unfinished work, whose positions may no longer hold. Doing nothing is the safe answer and matches what already happens with an empty stack. Outside a group the condition reduces to the present one.

Groups can nest, because an operation that opens one may be called from another that has already done so. The inner call joins the outer group and the outer name wins. A counter makes only the last close store the result. The returned object forgets its stack after the first Dispose, so disposing it twice cannot close somebody else's level.

A group that ends up with no steps leaves no trace, otherwise the user would press undo and see nothing happen. A group with one step is stored as that plain command, since wrapping it adds nothing to the undo. Both cases come out of adding Pasos directly to ListaComandos when it holds fewer than two elements.

GeneraArbol has to change as well. It gives each entry to NodosArgumentos, which makes a row per public property and knows nothing about commands held inside arguments, so a group would come out as unreadable type names. I move the per-command node into its own function that nests the steps. A loose command keeps its header, such as "#0:CambiarCara", and stays expanded, while the example group appears as "#0:Grupo Importar" with "#0:Subir_imagenes_WPF" and "#1:CambiarCara" beneath it.

Tests should pin down the notification order for a two-step group, the count before and after closing, and the fact that no notification ever carries the group value itself. They should also cover empty, single-step and nested groups, a double Dispose, Deshacer with a group open, and a receiver that throws on the first step and then succeeds on a second call. One more test with plain pushes should confirm that a Deshacer still yields exactly one notification. Wrapping the actual compound actions in the window and panels is separate work, and nothing changes for the user until a caller opens a group.

@@ -12,9 +12,15 @@
     /// <summary>
     /// Pila de operaciones para deshacer las acciones sobre los paneles. Deshacer saca el último
     /// comando y lo notifica; quien lo recibe es quien deshace la acción según su Comando.
+    /// Varios comandos pueden formar un grupo, que ocupa un solo puesto en la pila y se deshace
+    /// entero de una vez.
     /// </summary>
     public class PilaOperaciones
     {
+        /// <summary>
+        /// Comandos apilados, el último al final. Los pasos de un grupo abierto no aparecen aquí
+        /// hasta que se cierra.
+        /// </summary>
         public List<Comandos> ListaComandos { get; }
 
         /// <summary>
@@ -23,7 +29,21 @@
         /// </summary>
         public bool BloquearActualizar { get; set; }
 
+        /// <summary>
+        /// Se lanza una vez por comando a deshacer. Un grupo da un aviso por paso, del último al
+        /// primero; el grupo en sí nunca se notifica.
+        /// </summary>
         public event Action<Comandos> NotificaComandoUndo;
+
+        /// <summary>
+        /// Grupo que está recogiendo lo que se apila; null si no hay ninguno abierto.
+        /// </summary>
+        private ArgumentosGrupo GrupoEnCurso;
+
+        /// <summary>
+        /// Cuántas llamadas a AbrirGrupo siguen sin cerrar.
+        /// </summary>
+        private int NivelesAbiertos;
 
         #region constructores
 
@@ -37,30 +57,61 @@
 
         #region funciones pila
 
+        /// <summary>
+        /// Con un grupo abierto, el comando pasa a ser un paso del grupo.
+        /// </summary>
         public void Push(Comandos ComandoEntrada)
         {
             if (BloquearActualizar)
             {
                 return;
             }
+            if (GrupoEnCurso != null)
+            {
+                GrupoEnCurso.Pasos.Add(ComandoEntrada);
+                return;
+            }
             ListaComandos.Add(ComandoEntrada);
         }
 
         /// <summary>
-        /// Con la pila vacía no hace nada.
+        /// Con la pila vacía o con un grupo abierto no hace nada.
         /// </summary>
         public void Deshacer()
         {
-            if (ListaComandos.Count == 0)
+            if (ListaComandos.Count == 0 || GrupoEnCurso != null)
             {
                 return;
             }
             Comandos UltimoComando = ListaComandos[^1];
+            if (UltimoComando.Argumentos is ArgumentosGrupo Grupo)
+            {
+                DeshacerGrupo(UltimoComando, Grupo);
+                return;
+            }
             ListaComandos.RemoveAt(ListaComandos.Count - 1);
             NotificaComandoUndo?.Invoke(UltimoComando);
         }
 
         /// <summary>
+        /// Cada paso sale del grupo antes de notificarse, y el grupo sale de la pila con su último
+        /// paso: si quien deshace falla a medias, los pasos pendientes siguen en la pila.
+        /// </summary>
+        private void DeshacerGrupo(Comandos ComandoGrupo, ArgumentosGrupo Grupo)
+        {
+            while (Grupo.Pasos.Count > 0)
+            {
+                Comandos Paso = Grupo.Pasos[^1];
+                Grupo.Pasos.RemoveAt(Grupo.Pasos.Count - 1);
+                if (Grupo.Pasos.Count == 0)
+                {
+                    ListaComandos.Remove(ComandoGrupo);
+                }
+                NotificaComandoUndo?.Invoke(Paso);
+            }
+        }
+
+        /// <summary>
         /// NumeroCopias es la posición del primer panel creado (-1 si se añadieron al final) y
         /// Cartas[0] cuántos paneles se crearon.
         /// </summary>
@@ -85,11 +136,47 @@
 
         #endregion funciones pila
 
+        #region grupos
+
+        /// <summary>
+        /// Todo lo que se apile hasta hacer Dispose del objeto devuelto se deshará de una sola vez.
+        /// Si ya hay un grupo abierto se une a él, que conserva su nombre.
+        /// </summary>
+        public IDisposable AbrirGrupo(string Nombre)
+        {
+            GrupoEnCurso ??= new ArgumentosGrupo(Nombre);
+            NivelesAbiertos++;
+            return new CierreGrupo(this);
+        }
+
+        /// <summary>
+        /// Solo el cierre más externo apila el grupo. Sin pasos no se apila nada, y un único paso se
+        /// apila como comando suelto.
+        /// </summary>
+        private void CierraGrupo()
+        {
+            NivelesAbiertos--;
+            if (NivelesAbiertos > 0)
+            {
+                return;
+            }
+            ArgumentosGrupo Cerrado = GrupoEnCurso;
+            GrupoEnCurso = null;
+            if (Cerrado.Pasos.Count > 1)
+            {
+                ListaComandos.Add(new Comandos(Comandos.ListadoComandos.Grupo, Cerrado));
+                return;
+            }
+            ListaComandos.AddRange(Cerrado.Pasos);
+        }
+
+        #endregion grupos
+
         #region arbol
 
         /// <summary>
         /// Genera el árbol de la pila para la ventana de desarrollador: un nodo por comando con los
-        /// datos de sus argumentos.
+        /// datos de sus argumentos. Los pasos de un grupo cuelgan del nodo del grupo.
         /// </summary>
         public static TreeViewItem GeneraArbol(List<Comandos> ListaEntrada)
         {
@@ -99,12 +186,34 @@
             };
             for (int x = 0; x < ListaEntrada.Count; x++)
             {
-                TreeViewItem child = NodosArgumentos($"#{x}:{ListaEntrada[x].Comando}", ListaEntrada[x].Argumentos);
-                child.IsExpanded = true;
-                parent.Items.Add(child);
+                parent.Items.Add(NodoComando(x, ListaEntrada[x]));
             }
             parent.IsExpanded = true;
             return parent;
+        }
+
+        /// <summary>
+        /// Nodo desplegado de un comando: sus argumentos o, si es un grupo, su nombre y un nodo por
+        /// paso.
+        /// </summary>
+        private static TreeViewItem NodoComando(int Posicion, Comandos ComandoEntrada)
+        {
+            string Titulo = $"#{Posicion}:{ComandoEntrada.Comando}";
+            TreeViewItem Nodo;
+            if (ComandoEntrada.Argumentos is ArgumentosGrupo Grupo)
+            {
+                Nodo = new TreeViewItem() { Header = $"{Titulo} {Grupo.Nombre}" };
+                for (int i = 0; i < Grupo.Pasos.Count; i++)
+                {
+                    Nodo.Items.Add(NodoComando(i, Grupo.Pasos[i]));
+                }
+            }
+            else
+            {
+                Nodo = NodosArgumentos(Titulo, ComandoEntrada.Argumentos);
+            }
+            Nodo.IsExpanded = true;
+            return Nodo;
         }
 
         /// <summary>
@@ -152,7 +261,8 @@
                 CambiarCopias,
                 CambiarCara,
                 RotarCara,
-                CambioTipoPanel
+                CambioTipoPanel,
+                Grupo
             }
 
             public ListadoComandos Comando { get; }
@@ -273,6 +383,41 @@
             }
         }
 
+        /// <summary>
+        /// Pasos de una acción compuesta, en el orden en que se apilaron. Deshacer los va sacando
+        /// desde el final.
+        /// </summary>
+        public class ArgumentosGrupo
+        {
+            public string Nombre { get; }
+            public List<Comandos> Pasos { get; } = [];
+
+            public ArgumentosGrupo(string NombreEntrada)
+            {
+                Nombre = NombreEntrada;
+            }
+        }
+
+        /// <summary>
+        /// Cierra un nivel de grupo al hacer Dispose; repetir el Dispose no tiene efecto.
+        /// </summary>
+        private sealed class CierreGrupo : IDisposable
+        {
+            private PilaOperaciones Pila;
+
+            public CierreGrupo(PilaOperaciones PilaEntrada)
+            {
+                Pila = PilaEntrada;
+            }
+
+            public void Dispose()
+            {
+                PilaOperaciones PilaPendiente = Pila;
+                Pila = null;
+                PilaPendiente?.CierraGrupo();
+            }
+        }
+
         #endregion clases
     }
 }
